The readers for battle effect packets with more than one field (ChestUnitData, CloudInteractionResultData, UnitCustomEventData, HeroEffectStopData and HeroUsedAbilityData) repeat the same "make the target object if there is none" step for every field, again for unknown fields, and once more at the end. The few lines that describe the wire layout are buried in it, and each new field needs another copy that is easy to forget. Make these readers state that step once each, so the field mapping is easy to read and extend. Decoded results, merging into a passed object and skipping of unknown fields must stay the same.

The five readers in question all have the same skeleton: a loop over ReadFieldHeader, a switch on the field number, a SkipField for anything unrecognised, and a return. What makes them long is the target object. Each case starts by asking whether value is null and, if so, constructs the message, passes it to NoteObject and assigns it. The same block stands before SkipField and again after the loop.

The count follows the number of fields. UnitCustomEventData has four fields and therefore six copies, ChestUnitData and HeroEffectStopData have five each, and CloudInteractionResultData and HeroUsedAbilityData have four each. That is twenty-four copies for five decisions. In UnitCustomEventData the useful part of a case is a ReadInt32 and an assignment, while the creation block above it takes six lines.

This is more than a matter of taste. A field added to one of these messages needs its own copy of the block. If it is left out, nothing fails as long as an earlier field has already created the object, or as long as a caller passes one in. It fails only when the new field happens to come first on the wire with a null argument. Since the writers omit zero values, which field comes first depends on the data, so such a slip could go unnoticed for some time.

The lazy shape would be worth its cost if some path returned null or avoided the construction. None does. Every known field creates the object, the unknown-field path creates it, and the block after the loop catches the empty message. Whenever a null argument leads to a normal return, exactly one object has been constructed and noted. So the decision does not depend on the input at all, and it can be taken before the first header is read.

That settles the approach: one null check at the top of each of the five methods, with the construction and the NoteObject call inside it, and nothing of the kind in the loop or after it. From then on value is known to be non-null, and each case shrinks to reading and assigning. A passed object skips the check's body and is merged into just as it is today.

I considered a generic helper that takes value and the reader and returns a usable object. It would shorten each copy to a line but leave the same number of calls, so forgetting one in a new case would remain possible. It would also put a construction through a type parameter where the code now names the concrete type. Moving the step out of the loop removes the repetition itself, and needs no new member in a partial class that is spread over many files.

The order relative to NoteObject deserves care, because that call is how the reader learns about a new object. Today it runs before any field is assigned and before any nested message is read. Putting it before the loop keeps both properties. In HeroEffectStopData the outer object is still noted before the nested Read for Status, and in HeroUsedAbilityData before any AbilityEvent is decoded, so the sequence of noted objects on a successful read is unchanged.

One difference remains on a failing path. If the very first ReadFieldHeader throws on damaged input, the object now already exists and has been noted, whereas today it does not. The exception still leaves the method and the half-made object is never returned. I take that to be harmless, since these messages are probably plain data holders with cheap constructors, but the constructors are worth a quick look to confirm that they do nothing beyond setting defaults.

Take the two bytes 08 05 as a CloudInteractionResultData with a null argument. Under the present lines the loop reads field 1, finds value null, creates and notes the object, sets UnitID to 5, and then tests for null once more after the loop. Under the new lines the object is created and noted first, field 1 sets UnitID to 5, and the loop ends. Both return an object with UnitID 5 and a CloudID that nothing has assigned.

The empty message and the message of only unknown fields are the cases the extra copies were guarding. With no bytes at all, the present loop body never runs and the block after it supplies the object; in the new form it is there before the loop is tried. With a UnitCustomEventData made of 28 01, which is field 5 with value 1, the present code creates the object just before SkipField. The new code arrives at SkipField with the object in place, skips the value and returns the same untouched instance.

Merging also holds. If a HeroEffectStopData that already has a Status is passed in and field 3 arrives, the current Status is still fetched and handed to the nested Read, because the check at the top does nothing for a non-null argument. For HeroUsedAbilityData, the list that Abilities already holds is still the one picked up in case 2. I leave the list handling alone, as it answers a different question.

Several comments describe the old arrangement and would become false. The file header says that each Read creates its target lazily, the ChestUnitData summary credits a final block, and comments inside that method explain creation on the first field seen and again for the empty message. They have to describe creation ahead of the loop instead. The header should also say that messages with a single field keep the lazy form, so that the two shapes do not look like an accident.

I limit the work to messages with several fields because that is where the repetition grows with the layout. A one-field reader gains much less from the move. Signatures, overloads and field numbers stay as they are, so code that constructs a TaltaliaSerializer, as PacketSerializer does, has nothing to adapt to. No writer is involved, and the bytes on the wire are not affected.

A test should pin down, for each of the five messages, that an empty payload gives a non-null object, that a payload of one unknown field does too, and that each known field decodes when it is the only one present. The last of these matters most, since it is the situation a missing creation block would break. A further case should decode into an existing object and check that the same instance comes back with the absent fields left alone, and for HeroEffectStopData that the existing Status instance is kept.

@@ -3,8 +3,9 @@
  * protobuf-net's low-level reader and writer inside a TypeModel-derived serializer. Each Write
  * checks the exact runtime type, then emits fields in ascending number order, mostly skipping zero
  * or null values. Nested objects go to the matching Write overload inside a length-delimited
- * sub-item. Each Read loops over field headers until the current message or sub-item ends, creates
- * its target lazily and registers it with NoteObject, assigns known fields and skips unknown ones.
+ * sub-item. Each Read loops over field headers until the current message or sub-item ends, assigns
+ * known fields and skips unknown ones. When no target is passed in, it creates one and registers it
+ * with NoteObject: before the loop for messages with several fields, lazily for those with one.
  * Nested reads must be bracketed by StartSubItem and EndSubItem so the reader's position and
  * limits stay balanced.
  */
@@ -24,14 +25,21 @@
 {
     /// <summary>
     /// Decodes a ChestUnitData message, merging into value when one is passed in and otherwise
-    /// creating an instance. It never returns null, because an empty message still gets a fresh
-    /// object from the final block.
+    /// creating an instance before the first field is read. It therefore never returns null, even
+    /// for an empty message.
     /// </summary>
     private static taltalia.network.data.ChestUnitData Read(
         taltalia.network.data.ChestUnitData value,
         ProtoBuf.ProtoReader reader
     )
     {
+        // A caller-supplied value is reused. Otherwise the instance is created here, and NoteObject
+        // registers it with the reader before any field is assigned to it.
+        if (value == null)
+        {
+            value = new taltalia.network.data.ChestUnitData();
+            ProtoBuf.ProtoReader.NoteObject(value, reader);
+        }
         // Holds the enum decoded from field 1. It is declared outside the loop but used right
         // after being set, so a repeated field 1 simply overwrites Type with the last value read.
         taltalia.enums.ChestUnitEventType eventType = default;
@@ -44,15 +52,6 @@
             switch (fieldNumber)
             {
                 case 1:
-                    // The instance is created on the first field seen rather than up front, so a
-                    // caller-supplied value is reused. NoteObject registers the new object with
-                    // the reader before any field is assigned to it.
-                    if (value == null)
-                    {
-                        taltalia.network.data.ChestUnitData created = new taltalia.network.data.ChestUnitData();
-                        ProtoBuf.ProtoReader.NoteObject(created, reader);
-                        value = created;
-                    }
                     // Field 1 carries the event type as a raw varint. The switch maps wire numbers
                     // to named members instead of casting, so only 0, 1 and 2 are accepted: 0
                     // becomes PickUp, 1 Drop and 2 Used.
@@ -79,49 +78,21 @@
                     // which is meant only for fields this switch does not handle.
                     continue;
                 case 2:
-                    if (value == null)
-                    {
-                        taltalia.network.data.ChestUnitData created = new taltalia.network.data.ChestUnitData();
-                        ProtoBuf.ProtoReader.NoteObject(created, reader);
-                        value = created;
-                    }
                     // Field 2 is a plain int32 varint stored straight into ID, with no range
                     // check.
                     number = reader.ReadInt32();
                     value.ID = number;
                     continue;
                 case 3:
-                    if (value == null)
-                    {
-                        taltalia.network.data.ChestUnitData created = new taltalia.network.data.ChestUnitData();
-                        ProtoBuf.ProtoReader.NoteObject(created, reader);
-                        value = created;
-                    }
                     // A negative CarrierID arrives as a ten-byte varint but decodes back to the
                     // same int.
                     number = reader.ReadInt32();
                     value.CarrierID = number;
                     continue;
             }
-            // Reached only for field numbers outside 1 to 3. The object is still created, so a
-            // message holding only unknown fields yields an instance. SkipField then consumes that
-            // field's payload, whatever its wire type, keeping the reader aligned for the next
-            // header.
-            if (value == null)
-            {
-                taltalia.network.data.ChestUnitData created = new taltalia.network.data.ChestUnitData();
-                ProtoBuf.ProtoReader.NoteObject(created, reader);
-                value = created;
-            }
+            // Reached only for field numbers outside 1 to 3. SkipField consumes that field's
+            // payload, whatever its wire type, keeping the reader aligned for the next header.
             reader.SkipField();
-        }
-        // Covers a completely empty message with a null argument, guaranteeing callers a non-null
-        // result.
-        if (value == null)
-        {
-            taltalia.network.data.ChestUnitData created = new taltalia.network.data.ChestUnitData();
-            ProtoBuf.ProtoReader.NoteObject(created, reader);
-            value = created;
         }
         return value;
     }
@@ -374,6 +345,11 @@
         ProtoBuf.ProtoReader reader
     )
     {
+        if (value == null)
+        {
+            value = new taltalia.network.data.CloudInteractionResultData();
+            ProtoBuf.ProtoReader.NoteObject(value, reader);
+        }
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader()) > 0)
         {
@@ -381,42 +357,16 @@
             switch (fieldNumber)
             {
                 case 1:
-                    if (value == null)
-                    {
-                        taltalia.network.data.CloudInteractionResultData created = new taltalia.network.data.CloudInteractionResultData();
-                        ProtoBuf.ProtoReader.NoteObject(created, reader);
-                        value = created;
-                    }
-
                     number = reader.ReadInt32();
                     value.UnitID = number;
                     continue;
                 case 2:
-                    if (value == null)
-                    {
-                        taltalia.network.data.CloudInteractionResultData created = new taltalia.network.data.CloudInteractionResultData();
-                        ProtoBuf.ProtoReader.NoteObject(created, reader);
-                        value = created;
-                    }
-
                     number = reader.ReadInt32();
                     value.CloudID = number;
                     continue;
             }
-            // Any field other than 1 or 2 is skipped after the object exists.
-            if (value == null)
-            {
-                taltalia.network.data.CloudInteractionResultData created = new taltalia.network.data.CloudInteractionResultData();
-                ProtoBuf.ProtoReader.NoteObject(created, reader);
-                value = created;
-            }
+            // Any field other than 1 or 2 is skipped.
             reader.SkipField();
-        }
-        if (value == null)
-        {
-            taltalia.network.data.CloudInteractionResultData created = new taltalia.network.data.CloudInteractionResultData();
-            ProtoBuf.ProtoReader.NoteObject(created, reader);
-            value = created;
         }
         return value;
     }
@@ -543,6 +493,11 @@
         ProtoBuf.ProtoReader reader
     )
     {
+        if (value == null)
+        {
+            value = new taltalia.network.data.UnitCustomEventData();
+            ProtoBuf.ProtoReader.NoteObject(value, reader);
+        }
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader()) > 0)
         {
@@ -550,65 +505,25 @@
             switch (fieldNumber)
             {
                 case 1:
-                    if (value == null)
-                    {
-                        taltalia.network.data.UnitCustomEventData created = new taltalia.network.data.UnitCustomEventData();
-                        ProtoBuf.ProtoReader.NoteObject(created, reader);
-                        value = created;
-                    }
-
                     number = reader.ReadInt32();
                     value.UnitID = number;
                     continue;
                 case 2:
-                    if (value == null)
-                    {
-                        taltalia.network.data.UnitCustomEventData created = new taltalia.network.data.UnitCustomEventData();
-                        ProtoBuf.ProtoReader.NoteObject(created, reader);
-                        value = created;
-                    }
-
                     number = reader.ReadInt32();
                     value.TargetID = number;
                     continue;
                 case 3:
-                    if (value == null)
-                    {
-                        taltalia.network.data.UnitCustomEventData created = new taltalia.network.data.UnitCustomEventData();
-                        ProtoBuf.ProtoReader.NoteObject(created, reader);
-                        value = created;
-                    }
-
                     number = reader.ReadInt32();
                     value.EventID = number;
                     continue;
                 case 4:
-                    if (value == null)
-                    {
-                        taltalia.network.data.UnitCustomEventData created = new taltalia.network.data.UnitCustomEventData();
-                        ProtoBuf.ProtoReader.NoteObject(created, reader);
-                        value = created;
-                    }
-
                     number = reader.ReadInt32();
                     value.Param = number;
                     continue;
             }
             // Fields above 4 are skipped, so later additions to the message do not break this
             // reader.
-            if (value == null)
-            {
-                taltalia.network.data.UnitCustomEventData created = new taltalia.network.data.UnitCustomEventData();
-                ProtoBuf.ProtoReader.NoteObject(created, reader);
-                value = created;
-            }
             reader.SkipField();
-        }
-        if (value == null)
-        {
-            taltalia.network.data.UnitCustomEventData created = new taltalia.network.data.UnitCustomEventData();
-            ProtoBuf.ProtoReader.NoteObject(created, reader);
-            value = created;
         }
         return value;
     }
@@ -768,6 +683,12 @@
         ProtoBuf.ProtoReader reader
     )
     {
+        // Runs before the loop, so the outer object is noted ahead of the nested Status.
+        if (value == null)
+        {
+            value = new taltalia.network.data.HeroEffectStopData();
+            ProtoBuf.ProtoReader.NoteObject(value, reader);
+        }
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader()) > 0)
         {
@@ -775,35 +696,14 @@
             switch (fieldNumber)
             {
                 case 1:
-                    if (value == null)
-                    {
-                        taltalia.network.data.HeroEffectStopData created = new taltalia.network.data.HeroEffectStopData();
-                        ProtoBuf.ProtoReader.NoteObject(created, reader);
-                        value = created;
-                    }
-
                     number = reader.ReadInt32();
                     value.HeroID = number;
                     continue;
                 case 2:
-                    if (value == null)
-                    {
-                        taltalia.network.data.HeroEffectStopData created = new taltalia.network.data.HeroEffectStopData();
-                        ProtoBuf.ProtoReader.NoteObject(created, reader);
-                        value = created;
-                    }
-
                     number = reader.ReadInt32();
                     value.EffectID = number;
                     continue;
                 case 3:
-                    if (value == null)
-                    {
-                        taltalia.network.data.HeroEffectStopData created = new taltalia.network.data.HeroEffectStopData();
-                        ProtoBuf.ProtoReader.NoteObject(created, reader);
-                        value = created;
-                    }
-
                     // Passes the current Status to the nested Read so its fields are merged into
                     // the existing object rather than replaced. A repeated field 3 therefore
                     // merges again into the same instance.
@@ -819,19 +719,7 @@
                     }
                     continue;
             }
-            if (value == null)
-            {
-                taltalia.network.data.HeroEffectStopData created = new taltalia.network.data.HeroEffectStopData();
-                ProtoBuf.ProtoReader.NoteObject(created, reader);
-                value = created;
-            }
             reader.SkipField();
-        }
-        if (value == null)
-        {
-            taltalia.network.data.HeroEffectStopData created = new taltalia.network.data.HeroEffectStopData();
-            ProtoBuf.ProtoReader.NoteObject(created, reader);
-            value = created;
         }
         return value;
     }
@@ -884,6 +772,12 @@
         ProtoBuf.ProtoReader reader
     )
     {
+        // Runs before the loop, so the outer object is noted ahead of any AbilityEvent.
+        if (value == null)
+        {
+            value = new taltalia.network.data.HeroUsedAbilityData();
+            ProtoBuf.ProtoReader.NoteObject(value, reader);
+        }
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader()) > 0)
         {
@@ -891,24 +785,10 @@
             switch (fieldNumber)
             {
                 case 1:
-                    if (value == null)
-                    {
-                        taltalia.network.data.HeroUsedAbilityData created = new taltalia.network.data.HeroUsedAbilityData();
-                        ProtoBuf.ProtoReader.NoteObject(created, reader);
-                        value = created;
-                    }
-
                     number = reader.ReadInt32();
                     value.HeroID = number;
                     continue;
                 case 2:
-                    if (value == null)
-                    {
-                        taltalia.network.data.HeroUsedAbilityData created = new taltalia.network.data.HeroUsedAbilityData();
-                        ProtoBuf.ProtoReader.NoteObject(created, reader);
-                        value = created;
-                    }
-
                     var list = value.Abilities;
                     var original = list;
                     if (list == null)
@@ -936,19 +816,7 @@
                     }
                     continue;
             }
-            if (value == null)
-            {
-                taltalia.network.data.HeroUsedAbilityData created = new taltalia.network.data.HeroUsedAbilityData();
-                ProtoBuf.ProtoReader.NoteObject(created, reader);
-                value = created;
-            }
             reader.SkipField();
-        }
-        if (value == null)
-        {
-            taltalia.network.data.HeroUsedAbilityData created = new taltalia.network.data.HeroUsedAbilityData();
-            ProtoBuf.ProtoReader.NoteObject(created, reader);
-            value = created;
         }
         return value;
     }
